The end-of-stage buttons can leave the battle scene stuck or act on the wrong stage. If the player taps Next before the post-stage popups start, the popup chain is skipped but the next stage never loads. Replay has no protection against repeated taps. Pressing Replay twice, or Replay and then Next, leaves a request waiting that fires after a later stage ends, restarting or advancing that stage unasked. Each stage end should honour exactly one Replay or Next request and never wait on popups that were skipped.

Replay and Next both go through a gate. Stage_Replay and Stage_Next each start a coroutine, StageReplayAsync or StageNextAsync. That coroutine loops on WaitForEndOfFrame until m_popupsEnded is true, then clears the spawned units, spells and attacks, closes the end panel and restarts or advances the stage. Finally it sets m_popupsEnded back to false, so the gate is closed for the next stage. Only three things open the gate: OpenNextPopup finding the queue empty, CheckPopups queuing nothing, and Stage_Replay_Pause setting it directly.

The first defect is in PopupsAuto. Its condition is !m_popupsEnded && m_nextAsyncPending < 1 && CheckPopups(won). When a Next press is already pending, the short-circuit stops before CheckPopups, so the popups are skipped as intended. But nothing opens the gate. CheckPopups is the call that would have set m_popupsEnded to true when it queued nothing, and it never runs. PopupsAuto probably runs some time after the end panel appears, since it clears the per-stage tallies. So a player who taps Next on the complete panel before it is called gets m_nextAsyncPending at 1. The StageNextAsync coroutine then waits on a gate that stays false, because the skipped chain is the only thing that would open it. The stage never advances and the end panel stays up.

The fix is for PopupsAuto to open the gate itself whenever it skips the popups because of a pending next-stage request. If m_nextAsyncPending is above zero, it sets m_popupsEnded to true and does nothing else. Otherwise it keeps the old test, !m_popupsEnded && CheckPopups(won), and calls OpenNextPopup. With a pending count of 1 the old code leaves the gate false forever; the new code sets it true, and StageNextAsync proceeds at the next end of frame. With a pending count of 0 the result is the same as today. The counters CheckPopups raises stay untouched in the skipped case, which matches the old behaviour, where CheckPopups was not reached either.

The second defect is that Replay has no pending guard. Stage_Next counts presses in m_nextAsyncPending, and any coroutine that sees the count above 1 exits at once. Stage_Replay starts a coroutine on every press. Suppose the player taps Replay twice while popups are still showing. Two StageReplayAsync coroutines wait on the gate. When the last popup closes, the first one resumes, restarts the stage and sets m_popupsEnded to false before the second resumes. The second sees false and keeps waiting, now into the new stage.

When that stage ends and CheckPopups finds nothing to queue, it sets the gate true. The stale coroutine wakes, closes whichever end panel is open and restarts the stage, whatever the player chose. Replay followed by Next has the same problem the other way round. The replay runs first, and the Next coroutine waits into the replayed stage and later calls NextStage on its own.

I want one end-of-stage request at a time. I add a private bool, m_replayAsyncPending. Stage_Replay and Stage_Replay_Pause set it to true before they start the coroutine, and StageReplayAsync clears it next to where it closes the gate. The order matters. When the gate is already open, StartCoroutine runs StageReplayAsync to completion before returning, because the while loop never yields. So the flag has to be set before the call, or the coroutine would clear it first and the caller would then leave it stuck at true.

A small private property, EndStageRequestPending, combines m_replayAsyncPending with m_nextAsyncPending > 0. Both replay entry points return early while it is true, so a second Replay, or a Replay after Next, does nothing until the first request has run.

Stage_Next needs the matching guard, but only against a pending replay. I considered blocking Next whenever EndStageRequestPending is true, but that would change how repeated Next presses behave. Today a second Next press raises m_nextAsyncPending to 2, its coroutine exits immediately, and CheckPopupsPending returns false early once the gate is open and the count is above 1. Whatever reads CheckPopupsPending probably relies on that. So Stage_Next keeps incrementing the count as before, and adds an else-if that skips the increment and the coroutine only when a replay is waiting. The outro check stays first, since it loads another scene and makes pending requests moot.

I also considered clearing the popup queue, or stopping stale coroutines with StopCoroutine when a new request arrives. Clearing the queue does not touch the cause, which is a coroutine outliving its stage. Stopping coroutines would mean keeping handles to them and would still allow the race within one frame. Refusing the extra request at the button is simpler and keeps one rule: whoever asked first wins.

Stage_Replay_Pause deserves a thought. It forces the gate open because the pause panel has no popups. With the guard in place it cannot release a stale replay, because none can exist, and the same guard stops a double tap on the pause Replay button. In that case the first press runs synchronously anyway, but the guard costs nothing.

One edge case worries me a little. If the object were disabled while a replay coroutine waits, Unity would stop the coroutine and m_replayAsyncPending would stay true. The existing m_nextAsyncPending has the same exposure, since only a finished StageNextAsync resets it. A scene load replaces the object anyway, so I accept the same exposure for the new flag rather than invent a reset path.

The comments need to follow. The m_popupsEnded summary lists when the gate opens and must mention PopupsAuto skipping for a waiting request. The m_nextAsyncPending summary says PopupsAuto skips popups while a press is pending, and should now say it also opens the gate. The PopupsAuto summary currently says the chain starts only if no next-stage request is waiting, and must describe the new branch. The StageReplayAsync summary should say that it also clears the pending replay. Stage_Next's inline comment should say that Next is ignored while a replay waits.

A test should pin down three things, and could drive the buttons and PopupsAuto directly the way the popup tests drive CheckPopups and OpenNextPopup. First, Stage_Next before PopupsAuto: after PopupsAuto the gate must be open and, after a frame, NextStage must have been called exactly once. Second, Stage_Replay twice before the chain ends: after clearing the popups RestartStage runs once, and a following stage end with an empty queue must not restart again. Third, Replay then Next: the Next press leaves m_nextAsyncPending at 0 and only the replay runs. A check that a double Next still makes CheckPopupsPending return false once the gate opens would guard the behaviour I chose to keep.

@@ -85,9 +85,9 @@
     private UIPanel m_panelEndStage;
 
     /// <summary>
-    /// Becomes true when the popup queue is exhausted, when nothing was queued, or on replay from
-    /// pause. StageReplayAsync and StageNextAsync wait on it and set it back to false when they
-    /// finish.
+    /// Becomes true when the popup queue is exhausted, when nothing was queued, on replay from
+    /// pause, or when PopupsAuto skips the popups for a waiting next-stage request.
+    /// StageReplayAsync and StageNextAsync wait on it and set it back to false when they finish.
     /// </summary>
     private bool m_popupsEnded;
     /// <summary>
@@ -488,16 +488,40 @@
 
     /// <summary>
     /// Counts Stage_Next presses since the last stage advance. StageNextAsync proceeds only for the
-    /// first press, and PopupsAuto skips popups while any press is pending.
+    /// first press. PopupsAuto skips popups while any press is pending and opens the popup gate
+    /// instead, so the waiting request is released.
     /// </summary>
     private int m_nextAsyncPending = 0;
 
+    /// <summary>
+    /// True from a Stage_Replay or Stage_Replay_Pause press until StageReplayAsync has restarted
+    /// the stage. Only one end-of-stage request, replay or next, may wait on the popup gate at a
+    /// time; a second coroutine left waiting would fire on a later stage's gate.
+    /// </summary>
+    private bool m_replayAsyncPending = false;
+
+    /// <summary>
+    /// True while a replay or next-stage request is waiting to run.
+    /// </summary>
+    private bool EndStageRequestPending { get { return m_replayAsyncPending || m_nextAsyncPending > 0; } }
+
     public void Stage_Replay(GameObject sender) {
+        // Further presses, or a replay after Next, are ignored until the pending request has run.
+        if (EndStageRequestPending) {
+            return;
+        }
+        // Set before starting: with the gate already open the coroutine runs to its end at once
+        // and clears the flag itself.
+        m_replayAsyncPending = true;
         StartCoroutine(StageReplayAsync(sender));
     }
 
     public void Stage_Replay_Pause(GameObject sender) {
+        if (EndStageRequestPending) {
+            return;
+        }
         // The pause panel has no popups to wait for, so the gate is opened directly.
+        m_replayAsyncPending = true;
         m_popupsEnded = true;
         StartCoroutine(StageReplayAsync(sender));
     }
@@ -505,7 +529,7 @@
     /// <summary>
     /// Waits frame by frame until popups end, then flushes analytics and calls CollectAllSpawned on
     /// the unit, spell and attack factories. It closes whichever end or pause panel is open,
-    /// restarts the stage, and closes the popup gate again.
+    /// restarts the stage, clears the pending replay and closes the popup gate again.
     /// </summary>
     IEnumerator StageReplayAsync(GameObject sender) {
         while (!m_popupsEnded) {
@@ -527,29 +551,35 @@
 
         LevelManager.Instance.RestartStage();
 
+        m_replayAsyncPending = false;
         m_popupsEnded = false;
     }
 
     public void Stage_Next(GameObject sender) {
         // The outro takes precedence. Otherwise each press raises the pending count before
-        // starting its coroutine.
+        // starting its coroutine, unless a replay is already waiting, in which case Next is
+        // ignored rather than left to advance a later stage.
         if (ShouldOpenOutro()) {
             OpenOutro(sender);
-        } else {
+        } else if (!m_replayAsyncPending) {
             m_nextAsyncPending++;
             StartCoroutine(StageNextAsync(sender));
         }
     }
 
     /// <summary>
-    /// Clears the per-stage yang, XP and coin tallies. It starts the popup chain only if popups
-    /// have not already ended, no next-stage request is waiting, and CheckPopups queued something.
+    /// Clears the per-stage yang, XP and coin tallies. If a next-stage request is already waiting,
+    /// the popups are skipped and the popup gate is opened so that request goes ahead. Otherwise
+    /// the chain starts only if popups have not already ended and CheckPopups queued something.
     /// </summary>
     public void PopupsAuto(bool won) {
         PlayerState.Instance.YangsStage = 0;
         PlayerState.Instance.XpStage = 0;
         PlayerState.Instance.CoinsStage = 0;
-        if (!m_popupsEnded && m_nextAsyncPending < 1 && CheckPopups(won)) {
+        if (m_nextAsyncPending > 0) {
+            // No popup chain will run to open the gate, so StageNextAsync would wait forever.
+            m_popupsEnded = true;
+        } else if (!m_popupsEnded && CheckPopups(won)) {
             OpenNextPopup();
         }
     }
